A list-files request documents its folder name as at most 23 characters plus a terminator, but nothing holds anyone to that. A longer name is accepted, written out and parsed back without complaint, so the mistake only shows up at the device, if at all. Please have the request refuse an overlong name with a clear error when it is constructed, when the name is set, when it is written and when it is parsed. A refused write should send nothing, and a failed parse should leave the earlier field values alone. Names within the limit must produce the same bytes as today.

The request documents a hard limit on the folder name: both the constructor parameter and the FolderName property say max 23 characters, zero-terminated. The code does not act on it. The constructor even carries a comment stating that the limit is not checked, and the property setter simply assigns whatever it receives. The documentation is therefore a promise that only the caller can keep, and a caller who breaks it gets no signal from this class.

The consequence is visible in ToBinaryStream. It writes the file area and then asks the name to write itself, with no test in between. An overlong name goes onto the stream like any other. What the device then does is not something I can derive from this code; it probably truncates the name, rejects the request or misreads what follows. None of those points back to the line that supplied the bad name, which is why I want the refusal to happen on our side.

The main place to refuse is where the name enters the object, so the constructor and the setter both get the check and throw ArgumentException with the parameter name. FileTransferDevice builds the request directly from an area and a folder, so an overlong folder there now fails at construction instead of travelling further. That is a change a caller can notice, and it is the one being asked for. A folder within the documented limit passes through that line exactly as before.

Checking on entry alone is not quite enough. The request stores the caller's name object as given rather than a copy, so if TStringA can be altered after construction, which I have to assume is possible, the stored name can become too long later. I could copy the name instead, but that would change the identity of what the property returns, and I know of no copy operation here to rely on. Repeating the check just before writing closes the gap without touching that behaviour.

The position of that second check matters. If it sat beside the name, the area would already be on the stream when the exception came, leaving a partial message behind. I put it ahead of the first write, so a refused request contributes no bytes. The exception there is InvalidOperationException, because at that point no argument is at fault; the state of the request is. The existing catch block rethrows it unchanged.

The next question is how to measure the name. TStringA may well offer a length, but nothing in this class uses one, and a length property could count something other than what goes out. What the code does rely on already is that a name can write itself to a BinaryWriter. So I let it write into a MemoryStream and count the bytes before the first zero. That measures the zero-terminated text as it would actually be sent, and it works whether or not the name emits its own terminator. If no zero is found, all the bytes count.

Counting up to the first zero also gives a sensible answer if a name is padded with zeros, since the padding is not part of the text. The limit is described in characters while I count bytes. For a single-byte string type, which the name TStringA suggests, the two are the same. Should some character ever occupy more than one byte, counting bytes is still the safer reading, because a fixed field on the other side probably fills up in bytes.

I keep the real write as it is and do not replay the measured buffer into the caller's writer. Replaying would save one encoding pass, but the scratch writer uses the default encoding and the caller's writer might not. Leaving the original call in charge of the output means that accepted names produce the same bytes in the same order. The price is a small extra buffer per check, which is negligible for names of this size.

Take two inputs. A folder name of exactly 23 letters measures 23, which is not greater than MaxFolderNameLength, so it is stored and written as it is today. A name of 24 letters is stored by the present constructor and later written after the area. Under the new lines it measures 24, and the constructor throws ArgumentException saying that the folder name is longer than the 23 characters the device accepts. The comparison is strictly greater than, because the terminator is counted separately from the documented 23.

Null needs a deliberate decision. Today the constructor and the setter both accept a null name, and trouble only starts when the request is written. Whether to forbid null is a separate matter from the length limit, so the length test treats null as not too long and lets it through. Setting null keeps working, and writing still fails at the same call it fails at now. I use object.ReferenceEquals for this so that the test does not depend on any comparison operators TStringA may define.

Parsing needs the same rule, or a request could come to hold through ParseBinaryStream a name that its own setter would refuse. The present code reads straight into the fields: the area is stored first, then the name. If I merely added a check after those reads, the rejected name would already be in place, and the area with it. The existing comment in the catch block admits to a form of this, with a new area sitting beside an old name.

So parsing reads both values into locals, checks the name, and only then stores the two fields and marks the parse complete. A refused name raises FormatException, which goes through the same catch block as any other failure: Parsed becomes ParsedStatus.Failed and the exception continues upward. For a blank instance fed a 24-letter name, the present lines finish with ParsedStatus.Complete and the long name stored; the new lines finish with ParsedStatus.Failed while the area and name keep their previous values. The catch comment has to change, since its description would no longer be true. Checking Parsed remains good advice, because the old values are not the received ones.

The rollback covers the fields and not the reader. Bytes already consumed stay consumed, as they do now, and I make no attempt to seek back, since a reader over a device connection may not support it. The count parameter is likewise not consulted by the parsing code today, and I leave that alone; giving it a meaning would depend on what callers pass, which is a different question.

Tests should pin the boundary from both sides: 23 letters accepted by the constructor and the setter, 24 refused by both, with the previous name still in place after a refused set. A written request with a 23-letter name should match the bytes produced today. If the name type allows alteration, a name that grows after being set should make the write throw with the target stream still empty. For parsing, an overlong name and a stream that ends inside the name should both leave Parsed failed and the earlier area and name untouched, while a valid message should still round-trip.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Asks the device to list the files in one folder of one storage area. The area is written
     /// first and the folder name second, and that order is the wire layout.
+    /// A folder name longer than <see cref="MaxFolderNameLength"/> is refused when it is set,
+    /// written or parsed.
     /// </summary>
     [Request]
     internal class ListFiles_Request : DeviceRequest<ListFiles_Request>
@@ -17,12 +19,24 @@
         /// Starts as FileArea.None until the caller picks a storage area.
         /// </summary>
         private FileArea fileArea;
+        /// <summary>
+        /// Shared with the caller who supplied it, so its length is checked again before writing.
+        /// </summary>
         private TStringA folderName;
 
         /// <summary>
         /// Id 18 is also used by ListFiles_Response, which carries the reply.
         /// </summary>
         public const byte Id = 18;
+
+        /// <summary>
+        /// Longest folder name the device accepts, not counting the terminating zero.
+        /// </summary>
+        public const int MaxFolderNameLength = 23;
+
+        private static readonly string FolderNameTooLongMessage =
+            "The folder name is longer than the " + MaxFolderNameLength + " characters the device accepts.";
+
         /// <summary>
         /// Initializes the class
         /// </summary>
@@ -39,11 +53,12 @@
         /// </summary>
         /// <param name="fileArea">Indentifies the file area location that device send back, e.g. FLASH or SD, ...</param>
         /// <param name="folderName">Folder name, max 23 characters, zero-terminated</param>
+        /// <exception cref="ArgumentException">The folder name is too long.</exception>
         public ListFiles_Request(FileArea fileArea, TStringA folderName)
         {
             this.fileArea = fileArea;
-            // The caller's name object is stored as given. Its length limit of 23 characters plus
-            // the terminator is not checked here.
+            // The caller's name object is stored as given, not copied. Only its length is checked.
+            CheckFolderName(folderName, "folderName");
             this.folderName = folderName;
         }
 
@@ -55,7 +70,16 @@
         /// <summary>
         /// Gets or sets the folder name, max 23 characters, zero-terminated
         /// </summary>
-        public TStringA FolderName { get { return this.folderName; } set { this.folderName = value; } }
+        /// <exception cref="ArgumentException">The new folder name is too long.</exception>
+        public TStringA FolderName
+        {
+            get { return this.folderName; }
+            set
+            {
+                CheckFolderName(value, "value");
+                this.folderName = value;
+            }
+        }
 
 
         /// <summary>
@@ -90,10 +114,18 @@
         /// Output the binary stream
         /// </summary>
         /// <param name="writer">stream to write to</param>
+        /// <exception cref="InvalidOperationException">The folder name has become too long.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // The name object may have changed since it was set. Checking it before the
+                // first write means a refused request puts nothing on the stream.
+                if (IsFolderNameTooLong(this.folderName))
+                {
+                    throw new InvalidOperationException(FolderNameTooLongMessage);
+                }
+
                 // FileArea
                 CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
 
@@ -111,26 +143,72 @@
         /// </summary>
         /// <param name="reader">stream to read from</param>
         /// <param name="count">max bytes to read</param>
+        /// <exception cref="FormatException">The received folder name is too long.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // FileArea
-                this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                FileArea parsedArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
                 // FolderName
-                Globals.UnPack(reader, out this.folderName);
+                TStringA parsedName;
+                Globals.UnPack(reader, out parsedName);
+                if (IsFolderNameTooLong(parsedName))
+                {
+                    throw new FormatException(FolderNameTooLongMessage);
+                }
+
+                // Store the fields only once both are known to be good.
+                this.fileArea = parsedArea;
+                this.folderName = parsedName;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // A failed parse can leave the file area already set while the name is still the
-                // old value. Check Parsed before using the fields.
+                // A failed parse leaves both fields at their old values, not the received ones.
+                // Check Parsed before using the fields.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Throws if the folder name is too long for the device.
+        /// </summary>
+        /// <param name="name">folder name to check</param>
+        /// <param name="paramName">parameter name to report</param>
+        private static void CheckFolderName(TStringA name, string paramName)
+        {
+            if (IsFolderNameTooLong(name))
+            {
+                throw new ArgumentException(FolderNameTooLongMessage, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Measures the folder name as it is written, up to its terminating zero.
+        /// </summary>
+        /// <param name="name">folder name to measure, a missing name is not too long</param>
+        private static bool IsFolderNameTooLong(TStringA name)
+        {
+            if (object.ReferenceEquals(name, null))
+            {
+                return false;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+                name.ToBinaryStream(bufferWriter);
+                bufferWriter.Flush();
+
+                byte[] bytes = buffer.ToArray();
+                int terminator = Array.IndexOf(bytes, (byte)0);
+                int length = terminator < 0 ? bytes.Length : terminator;
+                return length > MaxFolderNameLength;
+            }
+        }
     }
 }
